Reaching rows two levels below a parent takes a chain of lookups today. Someone who wants every pipe recovery under a formation test header has to fetch the test formations, query each one separately and merge the lists. Each extra intermediate row means another pass over the lower set, and attribute values under a zone can turn up twice. We want a single call per grandchild kind for formation test headers, production test headers, volumes and zones, returning each Id once and an empty list when nothing matches. Existing lookups must keep their results.

The lookups in this class each answer one question: which child rows carry this parent Id in a given key column. They filter one set, project Id, materialise the list and drop duplicates. That suits a single level, but the comments already describe a second use. The one on the test formation lookup says a caller can walk from a formation test header down two levels by chaining the calls, and the volume and zone comments describe the same hand-over of Ids.

The chaining is where the awkwardness lies. A lookup such as GetChildTestPipeRecoveryIdsForTestFormation accepts one TestFormationId, so a header with several test formations needs one call per formation, and the caller has to merge the lists. Nothing here caches, so each of those calls filters the whole pipe recovery set again. With n formations, the walk costs one pass over the formations and n passes over the pipe recoveries.

A small example makes this concrete. Suppose formation test header 1 has test formations 10 and 11, and the pipe recovery set holds row 100 for formation 10, row 101 for formation 11 and row 102 for formation 10, in that order. With the present methods, the call for 10 gives [100, 102] and the call for 11 gives [101]. Appending them gives [100, 102, 101] after three passes. A direct lookup for header 1 should give [100, 101, 102] after two passes: one to collect 10 and 11, and one over the pipe recoveries.

So I want one method per grandchild kind, named after the row type and the top parent, with a GetDescendant prefix to set it apart from the GetChild family. There are two kinds under a formation test header, four under a production test header, two under a volume and three under a zone. Each method calls the existing first-level lookup for the Ids in between, so the rule for the upper key column stays in one place, and then filters the lower set once.

The obvious alternative is to let the present methods accept a collection of parent Ids. That removes the repeated passes, but the caller still has to know which table sits in between and pass its Ids along. For zones it would leave the harder part, combining two routes, to every caller. Looping over the single-parent methods inside the new ones would hide the chain but keep its cost. Neither gives a reader the answer to the question they actually have.

Zones need the most care. Date, float and text values have both a ZoneIntervalId and a ZoneAttributeDefinitionId, and both intervals and definitions belong to a zone. A caller who follows both routes gets a row twice when both of its keys lead to the same zone. Take zone 3 with interval 30 and definition 40, date row 7 pointing at both, and date row 8 pointing at interval 30 and at a definition of some other zone. The interval route gives [7, 8] and the definition route gives [7], so appending them yields [7, 8, 7].

The zone methods therefore test both keys in one predicate joined by an or. Row 7 is visited once and returned once, row 8 is returned because its interval qualifies, and the result is [7, 8]. I choose either route over requiring both, because a value that hangs off one of the zone's intervals is under that zone whatever its definition says. The consequence is that a row whose two keys lead to different zones is found for each of them, and I state that in the comment so nobody mistakes it for an accident.

Production test headers tempt me towards one combined perforation lookup, since both initial potentials and production rows have perforations. I keep them apart. The two kinds come from different sets, so Id 5 in one and Id 5 in the other are probably unrelated rows. One list of bare integers would either collapse them under Distinct or leave the caller unable to tell which set an Id belongs to. The same holds for treatments, which is why there are four methods there.

The type of the key columns matters for the membership test. The present comparisons with == compile whether a key such as TestFormationId is declared int or int?, and these lines do not settle which it is. A HashSet<int?> keeps that freedom: its Contains takes either, with the implicit conversion doing the rest. The set is filled only from real Ids, so a row with no key can never match. A HashSet<int> would need a cast that fails on a missing value, so a small private helper builds the nullable set instead.

The predicates stay inside Where on the object set, as the current methods have them. The comment on the first lookup speaks of LINQ to Objects only for the Distinct step. Since the context is memory-backed, the provider behind the sets probably evaluates the filter in memory too, in which case a hash set lookup is fine. That still has to be checked against the set implementation. Because every query ends in ToList before the method returns, the captured Id sets never outlive the call.

Order is worth settling explicitly. A descendant lookup returns Ids in the order the lower set yields them, not grouped by the row in between, as the [100, 101, 102] example shows. The single-parent lookups also follow their set's order, so this is the natural extension. Anyone who needs grouping by formation or layer still has the chained calls, whose results do not change because none of their queries are touched.

Empty cases follow from the same shape. If a volume has no layers, or the Id is unknown, the set of Ids in between is empty, Contains is always false and the result is an empty list. No parent is checked for existence, which matches the present behaviour for an unknown ZoneId. I do not short-circuit on an empty set, because one extra pass over memory does not justify another branch in eleven methods.

Several comments need to move with the code. The header says every Get...Ids method filters one set on a foreign-key column, and the first lookup's comment says the remaining ones repeat its shape. Both would be false for the new family, so I narrow them to GetChild and describe the new kind. The zone interval comment claims that every lookup only filters the child set, which needs the same narrowing. Where the comments explain the hand-over of Ids, I point to the direct route. Whether the new methods should also appear on an interface this context probably implements is a separate decision; KingdomContextMemory is internal and its constructors take no part in this.

Tests should build a small context and pin down the cases above: two formations whose pipe recoveries interleave, a row under another header that must stay out, and a parent with nothing beneath it giving an empty list. For zones, they should cover a value reached by both keys appearing once, and a value reached by only one key still being returned. For production headers, equal Ids in the two perforation sets should show up in their own lookups without interfering. A volume with two layers completes the set, since its lower rows match on LayerId, not on a column named after the layer type.

@@ -1,8 +1,10 @@
 /*
  * Exposes one IObjectSet per entity type of a MemoryObjectContext subclass, and answers "which
  * child rows point at this parent" queries over those sets. Every set property fetches its set
- * from the shared objectsetcollection field through its Value. Every Get...Ids method filters one
- * of those sets on a foreign-key column, projects the child Id and returns a deduplicated list.
+ * from the shared objectsetcollection field through its Value. Every GetChild...Ids method filters
+ * one of those sets on a foreign-key column, projects the child Id and returns a deduplicated list.
+ * Every GetDescendant...Ids method covers two levels in one call: it collects the Ids of the rows
+ * in between, then filters the lower set once against all of them.
  * The lookups cover formation and production test headers, test formations, tests and initial
  * potentials, volumes and volume layers, well plans, zones, zone intervals and zone attribute
  * definitions. Nothing here caches results, so each call reads the sets again.
@@ -211,8 +213,8 @@
         /// Filters on FormationTestHeaderId, projects Id and materialises the list before applying
         /// Distinct, so duplicates are dropped in memory by LINQ to Objects, which keeps first-seen
         /// order; for child Ids 4, 7, 4 the result is [4, 7]. When no row matches, the result is an
-        /// empty list, not null. The remaining Get...Ids methods repeat this shape with a different
-        /// set and key column.
+        /// empty list, not null. The remaining GetChild...Ids methods repeat this shape with a
+        /// different set and key column.
         /// </summary>
         public List<int> GetChildTestBottomHolePressureIdsForFormationTestHeader(int FormationTestHeaderId)
         {
@@ -223,7 +225,8 @@
         /// TestFormation Ids returned here are the parent Ids taken by
         /// GetChildTestMaterialsToSurfaceIdsForTestFormation and
         /// GetChildTestPipeRecoveryIdsForTestFormation, so a caller can walk from a formation test
-        /// header down two levels by chaining the calls.
+        /// header down two levels by chaining the calls. When only the rows at the bottom are
+        /// wanted, the two GetDescendant...ForFormationTestHeader lookups return them directly.
         /// </summary>
         public List<int> GetChildTestFormationIdsForFormationTestHeader(int FormationTestHeaderId)
         {
@@ -270,6 +273,33 @@
             return TestInitialPotentialTreatmentSet.Where(p => p.TestInitialPotentialId == TestInitialPotentialId).Select(p => p.Id).ToList().Distinct().ToList();
         }
 
+        /// <summary>
+        /// Returns the perforations of every initial potential under one production test header.
+        /// Perforations of production rows live in another set with Ids of their own, so they have
+        /// a separate lookup and are never mixed into this list.
+        /// </summary>
+        public List<int> GetDescendantTestInitialPotentialPerforationIdsForProductionTestHeader(int ProductionTestHeaderId)
+        {
+            HashSet<int?> initialPotentialIds = ToParentIdSet(GetChildTestInitialPotentialIdsForProductionTestHeader(ProductionTestHeaderId));
+
+            return TestInitialPotentialPerforationSet
+                .Where(p => initialPotentialIds.Contains(p.TestInitialPotentialId))
+                .Select(p => p.Id).ToList().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the treatments of every initial potential under one production test header;
+        /// treatments of production rows are likewise kept to their own lookup.
+        /// </summary>
+        public List<int> GetDescendantTestInitialPotentialTreatmentIdsForProductionTestHeader(int ProductionTestHeaderId)
+        {
+            HashSet<int?> initialPotentialIds = ToParentIdSet(GetChildTestInitialPotentialIdsForProductionTestHeader(ProductionTestHeaderId));
+
+            return TestInitialPotentialTreatmentSet
+                .Where(p => initialPotentialIds.Contains(p.TestInitialPotentialId))
+                .Select(p => p.Id).ToList().Distinct().ToList();
+        }
+
         public List<int> GetChildTestMaterialsToSurfaceIdsForTestFormation(int TestFormationId)
         {
             return TestMaterialsToSurfaceSet.Where(p => p.TestFormationId == TestFormationId).Select(p => p.Id).ToList().Distinct().ToList();
@@ -278,6 +308,34 @@
         public List<int> GetChildTestPipeRecoveryIdsForTestFormation(int TestFormationId)
         {
             return TestPipeRecoverySet.Where(p => p.TestFormationId == TestFormationId).Select(p => p.Id).ToList().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the materials-to-surface rows of every test formation under one formation test
+        /// header. The Ids come in the order of the materials-to-surface set and are not grouped
+        /// by test formation; the other GetDescendant...Ids methods order their results the same
+        /// way.
+        /// </summary>
+        public List<int> GetDescendantTestMaterialsToSurfaceIdsForFormationTestHeader(int FormationTestHeaderId)
+        {
+            HashSet<int?> testFormationIds = ToParentIdSet(GetChildTestFormationIdsForFormationTestHeader(FormationTestHeaderId));
+
+            return TestMaterialsToSurfaceSet
+                .Where(p => testFormationIds.Contains(p.TestFormationId))
+                .Select(p => p.Id).ToList().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the pipe recoveries of every test formation under one formation test header. A
+        /// header without test formations gives an empty list.
+        /// </summary>
+        public List<int> GetDescendantTestPipeRecoveryIdsForFormationTestHeader(int FormationTestHeaderId)
+        {
+            HashSet<int?> testFormationIds = ToParentIdSet(GetChildTestFormationIdsForFormationTestHeader(FormationTestHeaderId));
+
+            return TestPipeRecoverySet
+                .Where(p => testFormationIds.Contains(p.TestFormationId))
+                .Select(p => p.Id).ToList().Distinct().ToList();
         }
 
         /// <summary>
@@ -296,8 +354,35 @@
         }
 
         /// <summary>
+        /// Returns the perforations of every production row under one production test header. The
+        /// perforations of its initial potentials are not included.
+        /// </summary>
+        public List<int> GetDescendantTestProductionPerforationIdsForProductionTestHeader(int ProductionTestHeaderId)
+        {
+            HashSet<int?> testProductionIds = ToParentIdSet(GetChildTestProductionIdsForProductionTestHeader(ProductionTestHeaderId));
+
+            return TestProductionPerforationSet
+                .Where(p => testProductionIds.Contains(p.TestProductionId))
+                .Select(p => p.Id).ToList().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the treatments of every production row under one production test header. The
+        /// treatments of its initial potentials are not included.
+        /// </summary>
+        public List<int> GetDescendantTestProductionTreatmentIdsForProductionTestHeader(int ProductionTestHeaderId)
+        {
+            HashSet<int?> testProductionIds = ToParentIdSet(GetChildTestProductionIdsForProductionTestHeader(ProductionTestHeaderId));
+
+            return TestProductionTreatmentSet
+                .Where(p => testProductionIds.Contains(p.TestProductionId))
+                .Select(p => p.Id).ToList().Distinct().ToList();
+        }
+
+        /// <summary>
         /// Layers and polygons both hang off VolumeId; layer Ids returned here are the values the
-        /// two VolumeLayer lookups below expect.
+        /// two VolumeLayer lookups below expect. The GetDescendant...ForVolume lookups go from the
+        /// volume to the properties and results of all its layers in one call.
         /// </summary>
         public List<int> GetChildVolumeLayerIdsForVolume(int VolumeId)
         {
@@ -325,6 +410,31 @@
         }
 
         /// <summary>
+        /// Returns the properties of every layer of one volume, matching on LayerId as the
+        /// single-layer lookup does.
+        /// </summary>
+        public List<int> GetDescendantVolumeLayerPropertyIdsForVolume(int VolumeId)
+        {
+            HashSet<int?> layerIds = ToParentIdSet(GetChildVolumeLayerIdsForVolume(VolumeId));
+
+            return VolumeLayerPropertySet
+                .Where(p => layerIds.Contains(p.LayerId))
+                .Select(p => p.Id).ToList().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the results of every layer of one volume, also matching on LayerId.
+        /// </summary>
+        public List<int> GetDescendantVolumeLayerResultIdsForVolume(int VolumeId)
+        {
+            HashSet<int?> layerIds = ToParentIdSet(GetChildVolumeLayerIdsForVolume(VolumeId));
+
+            return VolumeLayerResultSet
+                .Where(p => layerIds.Contains(p.LayerId))
+                .Select(p => p.Id).ToList().Distinct().ToList();
+        }
+
+        /// <summary>
         /// Matches WellPlanPoint rows on WellPlanId; a well plan with no points gives an empty
         /// list.
         /// </summary>
@@ -336,7 +446,8 @@
         /// <summary>
         /// Date, float and text attribute values can each be reached two ways: by ZoneIntervalId
         /// here and in the next two methods, or by ZoneAttributeDefinitionId further down. A value
-        /// row that references both an interval and a definition appears in both results.
+        /// row that references both an interval and a definition appears in both results. The
+        /// GetDescendant...ForZone lookups follow both ways at once and return such a row once.
         /// </summary>
         public List<int> GetChildZoneAttributeDateIdsForZoneInterval(int ZoneIntervalId)
         {
@@ -375,7 +486,8 @@
         /// <summary>
         /// Zone-level entry point: definition Ids returned here can be passed to the three
         /// ...ForZoneAttributeDefinition lookups, and interval Ids from the method below to the
-        /// three ...ForZoneInterval lookups.
+        /// three ...ForZoneInterval lookups. To get all attribute values of a zone without that
+        /// second step, use the three GetDescendant...ForZone lookups.
         /// </summary>
         public List<int> GetChildZoneAttributeDefinitionIdsForZone(int ZoneId)
         {
@@ -383,12 +495,59 @@
         }
 
         /// <summary>
-        /// Like every lookup here, this only filters the child set and never checks that the parent
-        /// exists, so an unknown ZoneId yields an empty list rather than an error.
+        /// Like every GetChild...Ids lookup here, this only filters the child set and never checks
+        /// that the parent exists, so an unknown ZoneId yields an empty list rather than an error.
+        /// The GetDescendant...Ids lookups build on these and treat an unknown parent the same way.
         /// </summary>
         public List<int> GetChildZoneIntervalIdsForZone(int ZoneId)
         {
             return ZoneIntervalSet.Where(p => p.ZoneId == ZoneId).Select(p => p.Id).ToList().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the date values that belong to one zone through their interval, through their
+        /// attribute definition, or through both. One matching key is enough, so a row whose
+        /// interval and definition lie in different zones is returned for each of those zones. The
+        /// float and text lookups below follow the same rule.
+        /// </summary>
+        public List<int> GetDescendantZoneAttributeDateIdsForZone(int ZoneId)
+        {
+            HashSet<int?> intervalIds = ToParentIdSet(GetChildZoneIntervalIdsForZone(ZoneId));
+            HashSet<int?> definitionIds = ToParentIdSet(GetChildZoneAttributeDefinitionIdsForZone(ZoneId));
+
+            return ZoneAttributeDateSet
+                .Where(p => intervalIds.Contains(p.ZoneIntervalId) || definitionIds.Contains(p.ZoneAttributeDefinitionId))
+                .Select(p => p.Id).ToList().Distinct().ToList();
+        }
+
+        public List<int> GetDescendantZoneAttributeFloatIdsForZone(int ZoneId)
+        {
+            HashSet<int?> intervalIds = ToParentIdSet(GetChildZoneIntervalIdsForZone(ZoneId));
+            HashSet<int?> definitionIds = ToParentIdSet(GetChildZoneAttributeDefinitionIdsForZone(ZoneId));
+
+            return ZoneAttributeFloatSet
+                .Where(p => intervalIds.Contains(p.ZoneIntervalId) || definitionIds.Contains(p.ZoneAttributeDefinitionId))
+                .Select(p => p.Id).ToList().Distinct().ToList();
+        }
+
+        public List<int> GetDescendantZoneAttributeTextIdsForZone(int ZoneId)
+        {
+            HashSet<int?> intervalIds = ToParentIdSet(GetChildZoneIntervalIdsForZone(ZoneId));
+            HashSet<int?> definitionIds = ToParentIdSet(GetChildZoneAttributeDefinitionIdsForZone(ZoneId));
+
+            return ZoneAttributeTextSet
+                .Where(p => intervalIds.Contains(p.ZoneIntervalId) || definitionIds.Contains(p.ZoneAttributeDefinitionId))
+                .Select(p => p.Id).ToList().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds the set of in-between Ids that a GetDescendant...Ids method tests its rows
+        /// against. The elements are int? so that a key column can be tested whether or not it is
+        /// nullable; null itself is never in the set, so a row without a key never matches.
+        /// </summary>
+        private static HashSet<int?> ToParentIdSet(List<int> parentIds)
+        {
+            return new HashSet<int?>(parentIds.Select(id => (int?)id));
         }
 
     }
